Outstanding balances can come out with fractions of a cent. The tax-inclusive amount is rounded to two decimals, but the applied and allocated amounts taken off it are not. An invoice paid to its exact stored total can therefore keep a balance such as 0.003 and still be listed as open.

Balances of sale events and sale orders, in local and foreign currency, should always be whole cents. An invoice with no more than half a cent of rounding left should count as closed. Orders at zero should still be returned, and balances already in whole cents must not change.

The balance on EventAmountsDto adds the amount and the tax, rounds that sum to two decimals, and then subtracts the applied amount net of allocations exactly as it is stored. The rounding therefore covers only one side of the subtraction. Whatever precision the applied and allocated columns carry goes straight into the result.

That the amount is rounded at all suggests stored amounts can hold more than two decimals, and the worked example in GetInvoiceBalances assumes it: Amount 100.004 and TaxAmount 10.003. If those two columns can carry such fractions, the applied amount of a payment that settles the invoice in full probably can too.

Taking that example further shows the fault. The sum is 110.007 and rounds to 110.01. If 110.007 is applied and nothing is allocated, the invoice is paid to its exact stored total, yet the present expression gives 110.01 - 110.007 = 0.003. Nobody can pay that balance, and it exists only because one operand is rounded and the other is not.

In GetInvoiceBalances this does more than look untidy. The method keeps rows with `t.Item2 != 0m`, and 0.003 passes that test, so a settled invoice is returned among the open ones. The opposite sign fails in the same way: a sum of 110.004 rounds to 110.00, and 110.004 applied leaves -0.004, which also passes as a negative balance.

The order balances have the same gap in a separate pair of expressions. There the rounded total has both the applied and the allocated amount subtracted, again unrounded. With 110.01 due, 100.004 applied and 10.003 allocated, the dictionary holds 0.003 for an order that is fully covered. Each calculation also has a local and a foreign branch, so the same omission appears four times.

I want to round the final difference to two decimals and keep the existing rounding of the total. For the paid invoice that gives 0.003, then 0.00, and the existing comparison with zero drops the row. For the order above it gives 0.00 as well, and the order keeps its entry because nothing in the dictionary step filters on the balance.

One alternative is to loosen the filter in GetInvoiceBalances so that it ignores anything below a tolerance. That would hide the closed invoice there, but GetInvoiceBalancesByGuid, which keeps zero balances, and the order balances would still hand out 0.003. The value itself is wrong, so the cure belongs where the value is worked out.

Another is to round the settled amount on its own and subtract it from the rounded total. Because the total is already in whole cents, the two approaches agree except at exact midpoints. With 110.01 due and 110.005 settled, rounding the settled amount to the even digit gives 110.00 and leaves a whole cent outstanding, whereas rounding the difference turns 0.005 into zero. Rounding last gives a simple rule: a remainder of at most half a cent, in either direction, is zero.

That rule also covers the awkward case where the total itself sits on a midpoint. A sum of 110.005 rounds to 110.00, and applying 110.005 leaves -0.005, which decimal.Round takes to zero with its default midpoint handling. Rounding to two decimals moves the total by at most half a cent, so an invoice settled to its stored total always closes.

I would not drop the first rounding in favour of a single one at the end. The total in whole cents is the figure the example in the comments starts from, and removing that step could shift balances near a midpoint for reasons unrelated to this fault. With both steps in place, a balance that is already in whole cents keeps its value: 110.01 due with 60 applied and 10 allocated still gives 60.01 for an event.

The event and order formulas really do differ, and that has to survive. An event adds the allocated amount back, while an order subtracts it, so the same figures give 40.01 for an order. I therefore keep two named calculations on the DTO and let each state what it counts as settled, with one small helper doing the two roundings. This removes the inline order expressions and means the rounding rule cannot be applied to one branch and forgotten in another.

Callers do notice some differences. Balances that used to carry fractions now arrive in whole cents, so 110.01 due with 50.004 settled becomes 60.01 where it was 60.006, and invoices with only a rounding remainder disappear from GetInvoiceBalances. CreditSettlementDataContext uses GetInvoiceBalancesByGuid, and there a settled event now comes through as zero. Signatures and keys stay as they are, including orders without a UID sharing Guid.Empty.

Several comments need to follow. The present ones say the balances are worked out as the business event and sale order DTOs do it, and I can no longer promise that once the final rounding is in place. Whether those DTOs round their own result still has to be checked; if they do not, a screen using them could show 0.003 where this helper says zero. The currency precision stays at two decimals for foreign amounts too, because that is what the code already uses.

A test should pin down the paid invoice at 100.004 plus 10.003 with 110.007 applied, expecting no row from GetInvoiceBalances and a zero from GetInvoiceBalancesByGuid. It should also cover 110.00 applied to the same invoice, where a genuine 0.01 must remain and the row must still be returned. An order with 100.004 applied and 10.003 allocated should stay in the dictionary at zero. Each of the calculations that takes the foreign flag deserves the same figures in the foreign columns, and the 60.01 and 40.01 pair guards the difference between events and orders.

@@ -5,7 +5,9 @@
  * GetMerchantExpenseTransaction each call it with their own filter and shape its rows.
  * GetOrderBalances runs its own query on sale orders into the same DTO. Methods taking an id or
  * UID array return an empty result without querying when it is null or empty, and remove duplicate
- * ids before building the IN filter.
+ * ids before building the IN filter. Every balance is rounded to whole cents as the last step, after
+ * the applied and allocated amounts are taken off, so that fractions of a cent in the stored columns
+ * never show up as something left to pay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Row of stored amounts for one event or sale order, in local and foreign currency; Number
-        /// is filled from the event's description column and stays null for sale orders.
+        /// is filled from the event's description column and stays null for sale orders. The amounts
+        /// are held as they are stored, fractions of a cent included; only Balance and OrderBalance
+        /// round.
         /// </summary>
         private class EventAmountsDto
         {
@@ -38,10 +42,53 @@
             public decimal? AppliedAmountForeign { get; set; }
             public decimal? AllocatedAmountForeign { get; set; }
 
-            // Balance due as the business event DTOs work it out: the rounded tax inclusive amount less what is applied net of allocations.
-            public decimal Balance(bool foreign) => foreign
-                ? decimal.Round(AmountForeign.GetValueOrDefault() + TaxAmountForeign.GetValueOrDefault(), 2) - (AppliedAmountForeign.GetValueOrDefault() - AllocatedAmountForeign.GetValueOrDefault())
-                : decimal.Round(Amount.GetValueOrDefault() + TaxAmount.GetValueOrDefault(), 2) - (AppliedAmount.GetValueOrDefault() - AllocatedAmount.GetValueOrDefault());
+            // Balances are money to be paid, in local and foreign currency alike, so they have no
+            // more decimals than this.
+            private const int BalanceDecimals = 2;
+
+            /// <summary>
+            /// Balance due on a business event, in whole cents: the tax inclusive amount less what
+            /// is applied net of allocations.
+            /// </summary>
+            public decimal Balance(bool foreign)
+            {
+                return foreign
+                    ? BalanceDue(
+                        AmountForeign,
+                        TaxAmountForeign,
+                        AppliedAmountForeign.GetValueOrDefault() - AllocatedAmountForeign.GetValueOrDefault())
+                    : BalanceDue(
+                        Amount,
+                        TaxAmount,
+                        AppliedAmount.GetValueOrDefault() - AllocatedAmount.GetValueOrDefault());
+            }
+
+            /// <summary>
+            /// Balance due on a sale order, in whole cents: the tax inclusive amount less both the
+            /// applied and the allocated amount.
+            /// </summary>
+            public decimal OrderBalance(bool foreign)
+            {
+                return foreign
+                    ? BalanceDue(
+                        AmountForeign,
+                        TaxAmountForeign,
+                        AppliedAmountForeign.GetValueOrDefault() + AllocatedAmountForeign.GetValueOrDefault())
+                    : BalanceDue(
+                        Amount,
+                        TaxAmount,
+                        AppliedAmount.GetValueOrDefault() + AllocatedAmount.GetValueOrDefault());
+            }
+
+            // Rounds the total first and the difference last. Rounding the total moves it by at most
+            // half a cent, and a remainder of at most half a cent rounds to zero, so an amount
+            // settled to its exact stored total always leaves a balance of zero.
+            private static decimal BalanceDue(decimal? amount, decimal? taxAmount, decimal settled)
+            {
+                var total = decimal.Round(amount.GetValueOrDefault() + taxAmount.GetValueOrDefault(), BalanceDecimals);
+
+                return decimal.Round(total - settled, BalanceDecimals);
+            }
         }
 
         /// <summary>
@@ -85,10 +132,12 @@
             }
 
             // Example in local currency: Amount 100.004 and TaxAmount 10.003 round to 110.01; with
-            // 60 applied and 10 allocated the balance is 110.01 - (60 - 10) = 60.01. Null amounts
-            // count as zero, and decimal.Round rounds a midpoint to the even digit. Rows whose
-            // balance is exactly zero are dropped, negative ones kept, and an event without a UID
-            // is keyed by Guid.Empty; ids not found yield no row.
+            // 60 applied and 10 allocated the balance is 110.01 - (60 - 10) = 60.01. With 110.007
+            // applied and nothing allocated, the 0.003 left over comes from rounding alone, so the
+            // balance is zero and the invoice counts as closed. Null amounts count as zero, and
+            // decimal.Round rounds a midpoint to the even digit, so half a cent over or short is
+            // zero as well. Rows whose balance is zero are dropped, negative ones of a cent or more
+            // kept, and an event without a UID is keyed by Guid.Empty; ids not found yield no row.
             return GetBusinessEventAmounts(companyFile, BusinessEventFields.RecordId.In(eventIds.Distinct().ToArray()))
                 .Select(e => Tuple.Create(e.Uid.GetValueOrDefault(), e.Balance(foreign)))
                 .Where(t => t.Item2 != 0m)
@@ -97,7 +146,9 @@
 
         /// <summary>
         /// Unlike GetInvoiceBalances, this always uses local currency and keeps zero balances,
-        /// pairing each UID with its record id; UIDs not found yield no entry.
+        /// pairing each UID with its record id; UIDs not found yield no entry. The balances are in
+        /// whole cents, so an event with at most half a cent left over from rounding is returned
+        /// with a balance of zero.
         /// </summary>
         public IEnumerable<Tuple<KeyValuePair<Guid, int>, decimal>> GetInvoiceBalancesByGuid(ApiCompanyFile companyFile, Guid[] uids)
         {
@@ -112,7 +163,9 @@
         }
 
         /// <summary>
-        /// Balances of the given sale orders, worked out as the sale order DTOs do.
+        /// Balances of the given sale orders by UID, in whole cents. An order that is fully covered
+        /// by its applied and allocated amounts is returned with a balance of zero, also when
+        /// rounding leaves up to half a cent between them.
         /// </summary>
         public Dictionary<Guid, decimal> GetOrderBalances(ApiCompanyFile apiCompanyFile, int[] toArray, bool foreign = false)
         {
@@ -141,20 +194,12 @@
 
                 // Rows are grouped by UID and the first of each group kept, so ToDictionary meets
                 // no duplicate keys; orders without a UID share the Guid.Empty key and only one of
-                // them is kept. The allocated amount is subtracted here, whereas
-                // EventAmountsDto.Balance adds it back: with 110.01 due, 60 applied and 10
-                // allocated this gives 40.01, where Balance gives 60.01.
+                // them is kept. OrderBalance subtracts the allocated amount, whereas Balance adds it
+                // back: with 110.01 due, 60 applied and 10 allocated this gives 40.01, where Balance
+                // gives 60.01.
                 return adapter.FetchQuery(query)
                     .GroupBy(o => o.Uid.GetValueOrDefault())
-                    .ToDictionary(
-                        g => g.Key,
-                        g =>
-                        {
-                            var o = g.First();
-                            return foreign
-                                ? decimal.Round(o.AmountForeign.GetValueOrDefault() + o.TaxAmountForeign.GetValueOrDefault(), 2) - o.AppliedAmountForeign.GetValueOrDefault() - o.AllocatedAmountForeign.GetValueOrDefault()
-                                : decimal.Round(o.Amount.GetValueOrDefault() + o.TaxAmount.GetValueOrDefault(), 2) - o.AppliedAmount.GetValueOrDefault() - o.AllocatedAmount.GetValueOrDefault();
-                        });
+                    .ToDictionary(g => g.Key, g => g.First().OrderBalance(foreign));
             }
         }
 
